The test database helper and the dialog helper behave badly once something goes wrong. If no ini existed before a test, the one written for it stays behind, pointing at a deleted database. If the test database cannot be opened, or closing it fails, the changed ini stays too, and later tests take it for the real one. With nested dialogs, a later error can replace the one that caused it. A failing test should leave the ini as it was found, clean up as far as it can, and report its first failure. Passing tests must behave as before.

The promise in the summary of TestDatenbank is that the ini's database settings point at the new database until Dispose puts the old ini back. That holds only on the good path: an ini was there before, the constructor ran through, and nothing in Dispose threw. I want it to hold on the other paths as well, because the ini belongs to the program and to every following test, not to the one test that happened to fail.

The first gap needs no failure at all. The constructor sets gesichert to null when the file does not exist, and Dispose writes back only when gesichert is not null. So on a machine without an ini, Einstellungen creates one, Dispose leaves it alone, and the last step deletes the database it names. The null already says exactly what the old state was; Dispose just does not act on it.

With values: no ini exists, and Datei is some paul-test-….fdb in the temporary directory. Under the present lines gesichert is null, the ini is created with that path, and after Dispose the ini is still there while the database is gone. The next TestDatenbank reads that leftover into gesichert and faithfully restores it from then on. Under the new lines Dispose deletes the ini, so the next instance again starts from no ini.

The second gap is the constructor. It copies the database, changes the ini, and only then calls OpenDatabase, throwing InvalidOperationException if that returns false. A using statement never gets an object from a constructor that throws, so Dispose is not called. With the server down, the ini keeps pointing at the copy and the copy stays in the temporary directory. Every further attempt leaves another copy and takes the already altered ini for the original.

I wrap the three steps after the backup in a try and call Dispose from the catch, then rethrow with a bare throw, so the caller sees the same exception with the same message as today. A second error from that cleaning up is swallowed on purpose, since what stopped the constructor is the thing to report. Reading the backup stays outside the try: if that read fails, nothing has been changed yet and there is nothing to restore.

Cleaning up a half-built object has to be harmless at each stage. If File.Copy fails, the ini is untouched, so restoring writes the same bytes back or finds no file to delete. I check File.Exists before deleting the ini, because File.Delete is quiet about a missing file but not about a missing directory. Con may never have been opened, and closing a closed connection does nothing.

The third gap is the order inside Dispose. Con.Close and ClearAllPools come first, and if either throws, neither the ini nor the database file is dealt with. Nested finally blocks would run everything, but they would be three deep, and an exception from an inner finally replaces the earlier one. That is the very loss I want to avoid elsewhere, so I prefer a small helper that runs every step in turn, remembers the first exception and throws it at the end with its stack trace.

The steps keep their present order: connection, pools, ini, file. Pools have to be cleared before the delete, since otherwise the server probably still holds the file. The IOException on deleting the database stays tolerated as it is now, because a stray copy with a unique name disturbs nobody. A failure to restore or remove the ini is not swallowed, because that does disturb others, and today a failing WriteAllBytes surfaces too.

Einstellungen has a smaller version of the same flaw: Ini.Free is reached only if all four WriteString calls succeed. Whether TIniFile keeps the file open or buffers until Free still has to be checked, but if it does hold something, a failed write could get in the way of the restoring that follows. A finally around the writes costs little and leaves the values and their order alone. Some tests also call this method themselves with a path ending in .fehlt; they get the same settings as before, and Dispose still restores the backup from the constructor.

The dialog helper loses failures in another way. An answer that opens a further dialog is still running while that dialog is answered, so two answers can fail one after the other in the same run. The catch assigns fehler unconditionally, so the later exception wins. The later one is usually the consequence: the inner dialog was closed without having done its work, and the outer answer then finds something missing.

Take two answers, where the first presses a button that opens the second dialog. The second fails on an assertion that expects 7 and gets 8; its dialog is closed, and the first answer then fails with an IndexOutOfRangeException. Under the present lines fehler ends as the IndexOutOfRangeException, and the 7 against 8 is gone. Under the new lines fehler is set only while it is null, so the assertion is what gets thrown.

The same happens one level further out. After a failed answer closes its dialog, the code that opened it carries on and may throw itself. Today that exception leaves through the finally, and the check of fehler below is never reached. I add a catch filtered on fehler being set, so such a follow-up error gives way to the recorded one. Without a recorded failure the filter does not match, and an exception from oeffne reaches the caller exactly as now. Since answers run only while oeffne is running, a recorded failure is always the earlier of the two.

I leave the rest of the answering alone. Which dialog gets which answer, when one too many is closed, and the count that is returned are things existing tests probably depend on, and tightening them is a separate question. One limit also remains: if a test body fails and Dispose then throws as well, the using statement reports the latter. Dispose cannot know about the body's exception, and hiding a failed restoration of the ini would be worse.

Tests should pin down four things. With no ini beforehand, none exists after Dispose; with one, its bytes are identical afterwards. A constructor that fails leaves the ini as it was and no copy behind, and still throws its own exception. Two nested answers that both fail yield the inner, earlier exception. An opener that throws after a failed answer yields the answer's exception, while one that throws without any failed answer yields its own. The cases around the ini should move a real one aside first, so that they do not endanger it themselves.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Borland.Vcl;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,7 +15,8 @@
 namespace Paul.Tests
 {
     /// <summary>A new database made from empty.fdb; the ini's database settings point at it until Dispose puts the
-    /// old ini back. Con is opened by the program's own OpenDatabase.</summary>
+    /// old ini back, or removes the ini if there was none. Con is opened by the program's own OpenDatabase. A
+    /// constructor that fails cleans up after itself.</summary>
     public sealed class TestDatenbank : IDisposable
     {
         public readonly FbConnection Con = new FbConnection();
@@ -25,19 +27,35 @@
         public TestDatenbank()
         {
             gesichert = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestDatenbank).Assembly.Location), "empty.fdb"), Datei);
-            Einstellungen(Datei);
-            if (!UC.OpenDatabase(Con)) throw new InvalidOperationException("OpenDatabase failed on " + Datei);
+            try
+            {
+                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(TestDatenbank).Assembly.Location), "empty.fdb"), Datei);
+                Einstellungen(Datei);
+                if (!UC.OpenDatabase(Con)) throw new InvalidOperationException("OpenDatabase failed on " + Datei);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so the ini and the copy are seen to here; what stopped the
+                // constructor is the error to report, not one that cleaning up may add.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Einstellungen(string datenbank)
         {
             TIniFile Ini = new TIniFile(ini);
-            Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDServer, "localhost");
-            Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDDatenbank, datenbank);
-            Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDBenutzer, "SYSDBA");
-            Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDKennwort, "masterkey");
-            Ini.Free();
+            try
+            {
+                Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDServer, "localhost");
+                Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDDatenbank, datenbank);
+                Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDBenutzer, "SYSDBA");
+                Ini.WriteString(PaulConst.rsSectionDatenbank, PaulConst.rsSDKennwort, "masterkey");
+            }
+            finally
+            {
+                Ini.Free();
+            }
         }
 
         /// <summary>The first column of the first row of a query; values are given as @P0, @P1, ...</summary>
@@ -52,10 +70,34 @@
 
         public void Dispose()
         {
-            Con.Close();
-            FbConnection.ClearAllPools();
+            // the pools before the file: a pooled connection keeps the database open on the server
+            Alle(Con.Close, FbConnection.ClearAllPools, IniZurueck, DateiLoeschen);
+        }
+
+        /// <summary>Makes the ini what the constructor found, which may be no ini at all.</summary>
+        void IniZurueck()
+        {
             if (gesichert != null) File.WriteAllBytes(ini, gesichert);
+            else if (File.Exists(ini)) File.Delete(ini);
+        }
+
+        /// <summary>Deletes the copy; one that is still held may stay, its name is never used again.</summary>
+        void DateiLoeschen()
+        {
             try { File.Delete(Datei); } catch (IOException) { }
+        }
+
+        /// <summary>Runs every step, whatever becomes of those before it; the first failure is thrown at the
+        /// end.</summary>
+        static void Alle(params Action[] schritte)
+        {
+            Exception erster = null;
+            foreach (Action schritt in schritte)
+            {
+                try { schritt(); }
+                catch (Exception x) { if (erster == null) erster = x; }
+            }
+            if (erster != null) ExceptionDispatchInfo.Capture(erster).Throw();
         }
     }
 
@@ -159,13 +201,22 @@
                 letzte = d;
                 laeuft.Add(d);
                 Action<Form> a = antworten[n++];
-                // after the tick, so that a message the answer raises is answered (closed) in turn
-                d.BeginInvoke((Action)(() => { try { a(d); } catch (Exception x) { fehler = x; d.Close(); } finally { laeuft.Remove(d); } }));
+                // after the tick, so that a message the answer raises is answered (closed) in turn; the first failure is
+                // kept, since an answer that opened the failed dialog often fails only because of it
+                d.BeginInvoke((Action)(() =>
+                {
+                    try { a(d); }
+                    catch (Exception x) { if (fehler == null) fehler = x; d.Close(); }
+                    finally { laeuft.Remove(d); }
+                }));
             };
             laufend.Add(ich);
             t.Start();
-            try { oeffne(); } finally { t.Dispose(); laufend.Remove(ich); }
-            if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+            try { oeffne(); }
+            // what the opener throws after a failed answer came later than that failure, which is thrown below
+            catch (Exception) when (fehler != null) { }
+            finally { t.Dispose(); laufend.Remove(ich); }
+            if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
             return n;
         }
     }
